The 8-bit and 16-bit YUV to RGB conversions each carry their own copy of the same formula, coefficients included, and differ only in chroma centre and upper limit. A correction to one can silently miss the other, so the two depths would drift apart in colour. Keep the formula in one place, with both existing conversions still callable as today and returning identical values.

conv_to_rgb and conv_to_rgb64 do the same work. Each subtracts a chroma centre from U and V, applies the weights 1.370705, 0.698001, 0.337633 and 1.732446, truncates the three results to int and clips them. Only two numbers differ: the centre is 128 in one and 32768 in the other, and the clip limit is 255 in one and 65535 in the other. The comment in the 16-bit version even says it is the same formula. Nothing ties the two sets of coefficients together, so whoever adjusts a weight has to remember to type it twice.

I want one private method that takes the source, the chroma centre and the upper limit, with the two public methods reduced to a call each. LiveViewImage calls both public names with a single ColorYUV, so those signatures have to stay as they are. Adding optional parameters to conv_to_rgb would also remove the copy, but it would expose the depth details to every caller and alter a public signature for no gain.

I also considered deriving the centre from the limit, since (255 + 1) / 2 is 128 and (65535 + 1) / 2 is 32768. That works, but it hides a fact about the format behind arithmetic, and passing both values reads more plainly at the call. Running 16-bit data through the 8-bit path and scaling back up is no option at all, because it throws away the extra precision.

The results must not move. The centre stays a float, and both 128 and 32768 are exactly representable, so the subtraction is the same operation as before. The order of the terms stays, the cast still truncates toward zero before clipping, and the int form of Clip is still the one chosen because all three arguments are ints. For 8-bit Y=200, U=128, V=228, red comes to about 337.07 and clips to 255, green is about 130.2 and becomes 130, and blue is 200. For 16-bit Y=60000, U=32768, V=42768, red is about 73707 and clips to 65535, green is about 53019.99 and truncates to 53019, and blue stays 60000. Both inputs give these values under the present bodies and under the shared one.

A test should pin those two cases, a neutral grey at each depth such as Y=100 with U=V=128, and a dark pixel with low V so that red goes negative and clips to 0. The 16-bit cases matter most, since a swapped or wrong argument in that call would show there first. The one cost is an extra call per pixel in the live view path; the method is small and static, so I expect that to be negligible, though it is worth a measurement if that loop is ever tuned.

@@ -239,15 +239,27 @@
         /// <returns>RGB values</returns>
         public static ColorRGB conv_to_rgb(ColorYUV src)
         {
-            // U and V are centred at 128, so Y=100 with U=V=128 zeroes the chroma terms and gives
-            // r=g=b=100; the (int) casts below truncate toward zero before clipping.
-            float r = src.Y + 1.370705f * (src.V - 128f);
-            float g = src.Y - 0.698001f * (src.V - 128f) - 0.337633f * (src.U - 128f);
-            float b = src.Y + 1.732446f * (src.U - 128f);
-
-            int ir = Clip((int)r, (int)0, (int)255);
-            int ig = Clip((int)g, (int)0, (int)255);
-            int ib = Clip((int)b, (int)0, (int)255);
+            return conv_yuv_to_rgb(src, 128f, 255);
+        }
+
+        /// <summary>
+        /// YUV to RGB formula shared by the 8 and 16 bit per channel conversions
+        /// </summary>
+        /// <param name="src">Yuv values</param>
+        /// <param name="chroma_mid">U and V value of a neutral grey</param>
+        /// <param name="max">Highest RGB channel value</param>
+        /// <returns>RGB values</returns>
+        private static ColorRGB conv_yuv_to_rgb(ColorYUV src, float chroma_mid, int max)
+        {
+            // U = V = chroma_mid zeroes the chroma terms and gives r=g=b=Y; the (int) casts below
+            // truncate toward zero before clipping.
+            float r = src.Y + 1.370705f * (src.V - chroma_mid);
+            float g = src.Y - 0.698001f * (src.V - chroma_mid) - 0.337633f * (src.U - chroma_mid);
+            float b = src.Y + 1.732446f * (src.U - chroma_mid);
+
+            int ir = Clip((int)r, 0, max);
+            int ig = Clip((int)g, 0, max);
+            int ib = Clip((int)b, 0, max);
 
             return new ColorRGB(ir, ig, ib);
         }
@@ -259,17 +271,7 @@
         /// <returns>RGB values</returns>
         public static ColorRGB conv_to_rgb64(ColorYUV src)
         {
-            // Same formula as conv_to_rgb, with chroma centred at 32768 and results clipped to
-            // 0–65535.
-            float r = src.Y + 1.370705f * (src.V - 32768f);
-            float g = src.Y - 0.698001f * (src.V - 32768f) - 0.337633f * (src.U - 32768f);
-            float b = src.Y + 1.732446f * (src.U - 32768f);
-
-            int ir = Clip((int)r, (int)0, (int)65535);
-            int ig = Clip((int)g, (int)0, (int)65535);
-            int ib = Clip((int)b, (int)0, (int)65535);
-
-            return new ColorRGB(ir, ig, ib);
+            return conv_yuv_to_rgb(src, 32768f, 65535);
         }
 
         /// <summary>
